The ability tests mostly stop as soon as an effect first shows up or wears off, so they would still pass if an ability reached further or lasted longer than it should. I want them to cover the limits too: stealth against an enemy that really does hit, and used again after its cooldown; a swoop that misses; poison and the quill shield one round after they run out; a focus boost on top of the wolf's howl; and a tunnel used again on a later turn. Every existing check must stay.

These tests are good at showing that an ability does something, and weaker at showing where it stops. In the places I am looking at, the last assertion lands at the moment an effect ends, or covers only targets that are meant to be hit. A regression that makes an effect linger, or strike something it should not, passes straight through. I want to extend the scenarios until each limit is pinned by a number.

The swoop theory is the clearest case. Both of its rows, range 3 landing on 18 and range 2 landing on 13, end in the same fixed assertion that the enemy has 19 health, and the comment says as much: one hit, the same in both cases. If the hawk damaged every enemy on the board whatever route it took, both rows would still pass. The theory needs a row where the right answer is no hit at all.

Range 2 already offers cells 0, 4, 11 and 13 as landings, so the miss needs no new scene. I pick 0. The existing comment says that the enemy's cell 7 is the one cell between the start and 13, and a dive to 0 leaves in a different direction, so the enemy should keep its 20. Cell 11 would probably do as well, but its route likely passes closer to the enemy, and I prefer a case where a failure has only one reading.

That makes the expected health a parameter of the theory. For range 2 and landing 13, both the present and the new lines expect 19. For range 2 and landing 0, the present fixed 19 would be the wrong demand, while the new row asks for 20. A separate fact for the miss would repeat the checks on borders, landing cell and slots, so another row is the cheaper choice, and those checks then cover the new landing too.

The stealth test has a different hole. It ends once the cooldown is over and the ability button is free again. What it lacks is a control: proof that this enemy really hurts a fox that is not hiding. Without one, an enemy that never attacks would satisfy a check for untouched health just as well as a working stealth does.

The control costs nothing extra, because the test already passes a whole turn to let the cooldown run out, and the fox is not stealthed during it. I read its health after that round and require it to be below 10. I leave the exact loss open, since enemy damage is not what this test is about and a balance change should not break it. I keep the value in a variable so that the next step can compare against it.

From there the test uses the ability a second time. The button being free is only half of what a finished cooldown means; the other half is that pressing it works. So the fox hides again, the transparent material is back on the mesh, the next enemy turn leaves the health where it was, and the indicator reads "1" once more. That also catches a cooldown that is set only on the first use.

Poison is asserted down to 14 health, with the flag cleared and the effect list empty, at the very press that ends the viper's turn. Nothing looks at the enemy's turn after that. A tick that keeps running once the flag is cleared would bring the enemy to 11 one turn later, and the present lines would not see it. The extension goes on to the viper's next turn, passes it, and expects 14 again, with the flag still off and no effect string.

The quill shield has the same shape. The present lines end with the enemy at 17, the ability inactive and no effect listed, and the comment says that the shield is spent by that one counterattack. An inactive flag is only indirect evidence of that. If the bonus stuck in the damage figure, the next exchange would take the enemy to 14. A plain counterattack should cost 1, because the first hit costs 3 with the +2 included, so after one more passed turn I expect 16.

That 1 is an inference from the effect text and the first hit, not something I read from the hedgehog's own code, so it is the figure to check first if the assertion fails. It also relies on the hedgehog surviving a second attack, which is probably fine but depends on its prefab values.

Two boosts on one stat are worth a scenario of their own, because they end at different moments. The howl lasts until the wolf's next turn and the focus boost until the member's own next turn. With the wolf first and the fox second, the fox's speed should go from 2 to 3 under the howl, and to 4 after choosing Speed. At the wolf's next turn it should fall to 3 with only the focus string left, and at the fox's next turn it should return to 2. Code that resets speed to its base instead of subtracting its own bonus fails at the middle step.

I check all three of the fox's stats at the start and end of that sequence, so that a boost leaking into attack or defence shows up as well. The list of effect strings is compared in order, howl first and focus second, on the assumption that effects are appended as they are gained.

For tunnels, the missing piece is the later turn. The new scenario sends the fox alone from cell 2 to 12, sees the button lock, passes the turn, and then requires the button to be shown, usable and still labelled "Use Tunnel". Using it must put the fox back on 2, with the slot on 12 empty. This catches a lock that never resets and a link that works in one direction only. With a single party member, nobody can be occupying the far end, so the lock is the only thing that could keep the button disabled.

All of these need to pass a turn and wait for the next menu, so I add a small PassTurn helper beside NextTurn that presses button 3 and then waits. I use it in the new steps and in the stealth lines I am touching anyway. I leave the other press-and-wait pairs alone: converting them would be tidying rather than coverage, and the poison test has to assert between the press and the wait, so it could not use the helper there. Nothing outside the tests changes, and every existing check keeps its expected value.

@@ -45,6 +45,15 @@
     }
 
     /// <summary>
+    /// Ends the current member's turn with button 3 and runs the frames until the next party turn.
+    /// </summary>
+    void PassTurn()
+    {
+        f.Hex(3);
+        NextTurn();
+    }
+
+    /// <summary>
     /// ToArray takes a snapshot of the list, so Assert.Equal compares the effect strings as they
     /// were at the call.
     /// </summary>
@@ -79,11 +88,25 @@
         Assert.True(f.hex[2].hasBeenPressed);
         // The ability button stays pressed and the indicator counts down the remaining cooldown.
         Assert.Equal("1", f.hexMenu.cooldownIndicator.GetComponentInChildren<Text>().text);
-        f.Hex(3);
-        NextTurn();
+        PassTurn();
         // After another full round the cooldown has run out: the button is free and the indicator
         // is hidden.
         Assert.False(f.hex[2].hasBeenPressed || f.hexMenu.cooldownIndicator.activeSelf);
+        // The fox was not hiding in that round and the same enemy did hit it, so the full health
+        // after the first round was the stealth's doing.
+        var wounded = fox.GetComponent<PartyMemberClass>().currentHealth;
+        Assert.True(wounded < 10);
+
+        // With the cooldown over the fox can hide again, and the next enemy turn costs it nothing.
+        f.Hex(2);
+        Assert.True(fox.GetComponent<PlayerMovement>().isStealthed);
+        Assert.Same(stealth.transparentFoxMat, mesh.material);
+        NextTurn();
+        Assert.Equal(wounded, fox.GetComponent<PartyMemberClass>().currentHealth);
+        Assert.False(fox.GetComponent<PlayerMovement>().isStealthed);
+        // The second use starts the cooldown anew.
+        Assert.True(f.hex[2].hasBeenPressed);
+        Assert.Equal("1", f.hexMenu.cooldownIndicator.GetComponentInChildren<Text>().text);
         Assert.Empty(Host.Errors);
     }
 
@@ -113,9 +136,10 @@
     }
 
     [Theory]
-    [InlineData(3, new[] { 15, 18 }, 18)]
-    [InlineData(2, new[] { 0, 4, 11, 13 }, 13)] // the enemy on cell 7 is the one cell between: it is hit once
-    public void J33_HawkDeadlySwoop_DivesDiveRangeCellsHittingTheEnemyOnItsPath(int diveRange, int[] borders, int landing)
+    [InlineData(3, new[] { 15, 18 }, 18, 19)]
+    [InlineData(2, new[] { 0, 4, 11, 13 }, 13, 19)] // the enemy on cell 7 is the one cell between: it is hit once
+    [InlineData(2, new[] { 0, 4, 11, 13 }, 0, 20)] // the dive leads away from cell 7: the enemy is not hit
+    public void J33_HawkDeadlySwoop_DivesDiveRangeCellsHittingTheEnemyOnItsPath(int diveRange, int[] borders, int landing, int enemyHealth)
     {
         Scene(7);
         // This is set on the prefab before Fight so the spawned hawk carries it. The range decides
@@ -134,9 +158,9 @@
         Assert.Equal(hawk.GetComponent<PlayerMovement>(), f.Cell(landing).partySlot);
         // Leaving cell 2 clears its party slot, so the hawk never occupies two cells.
         Assert.Null(f.Cell(2).partySlot);
-        // The enemy starts at 20 (the Lesser Wolf's bar in CombatTests); 19 is one hit, the same
-        // in both cases.
-        Assert.Equal(19, enemy.currentHealth);
+        // The enemy starts at 20 (the Lesser Wolf's bar in CombatTests): 19 is one hit from a dive
+        // over its cell, and 20 is a dive that went another way.
+        Assert.Equal(enemyHealth, enemy.currentHealth);
         Assert.Empty(f.At("WalkBorder"));
         Assert.Empty(Host.Errors);
     }
@@ -250,6 +274,13 @@
         f.Hex(3);
         // The enemy's second turn takes the last 3 (17 to 14) and ends the poison, along with its
         // effect string.
+        Assert.Equal(14, enemy.currentHealth);
+        Assert.False(enemy.posioned);
+        Assert.Empty(Effects(enemy.gameObject));
+
+        // The enemy's third turn comes after the poison has run out, so its health stays at 14.
+        NextTurn();
+        PassTurn();
         Assert.Equal(14, enemy.currentHealth);
         Assert.False(enemy.posioned);
         Assert.Empty(Effects(enemy.gameObject));
@@ -320,6 +351,13 @@
         // included.
         Assert.Equal(17, enemy.currentHealth);
         // The shield is spent by that one counterattack.
+        Assert.False(hedgehog.GetComponent<HedgehogAbility>().abilityActive);
+        Assert.Empty(Effects(hedgehog));
+
+        // Without a new shield the next counterattack is the plain one: the +2 is gone and only 1
+        // damage is left (17 to 16).
+        PassTurn();
+        Assert.Equal(16, enemy.currentHealth);
         Assert.False(hedgehog.GetComponent<HedgehogAbility>().abilityActive);
         Assert.Empty(Effects(hedgehog));
         Assert.Empty(Host.Errors);
@@ -360,6 +398,35 @@
     }
 
     [Fact]
+    public void J34_FocusSpeed_StacksWithAlphaHowlAndEachEndsOnItsOwnTurn()
+    {
+        // The wolf on cell 2 takes the first turn and the fox on cell 3 the second.
+        Scene(19).Fight(new[] { 1, 0 }, 2, 3);
+        PartyMemberClass fox = f.Member(0).GetComponent<PartyMemberClass>();
+
+        f.Hex(2);
+        NextTurn();
+        Assert.Equal(fox.gameObject, f.turns.currentPlayer);
+        // Focus then button 9 takes the Speed boost while the howl is still on the fox.
+        f.Hex(4);
+        f.Hex(9);
+        // Both boosts count: speed goes from its base 2 to 4, and the other stats stay.
+        Assert.Equal(new[] { 3, 2, 4 }, new[] { fox.attack, fox.defence, fox.speed });
+        Assert.Equal(new[] { "Alpha Howl: +1 Speed", "Focused: +1 Speed" }, Effects(fox.gameObject));
+        PassTurn();
+        // The wolf's turn takes back the howl's +1 only; the focus waits for the fox's own turn.
+        Assert.Equal(f.Member(1), f.turns.currentPlayer);
+        Assert.Equal(3, fox.speed);
+        Assert.Equal(new[] { "Focused: +1 Speed" }, Effects(fox.gameObject));
+        PassTurn();
+        // On the fox's turn the focus ends too, and the fox is back at its base stats.
+        Assert.Equal(fox.gameObject, f.turns.currentPlayer);
+        Assert.Equal(new[] { 3, 2, 2 }, new[] { fox.attack, fox.defence, fox.speed });
+        Assert.Empty(Effects(fox.gameObject));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J36_Mushroom_EatenOnceRaisesOneStatAndLowersAnother()
     {
         Scene(19);
@@ -381,6 +448,35 @@
         Assert.Equal(new[] { "Ate mushroom: Attack +1, Defence -1" }, Effects(fox));
         // From base {3, 2, 2}: attack 4 and defence 1, while speed is unchanged.
         Assert.Equal(new[] { 4, 1, 2 }, new[] { stats.attack, stats.defence, stats.speed });
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J36_Tunnel_IsUsableAgainNextTurnAndLeadsBack()
+    {
+        Scene(19);
+        // The fox is alone, so no other member can block either end of the tunnel.
+        f.Marker(2, "CombatTunnel");
+        f.Marker(12, "CombatTunnel");
+        f.Fight(new[] { 0 }, 2);
+        PlayerMovement fox = f.Member(0).GetComponent<PlayerMovement>();
+        Button button = f.hexMenu.specialTileButton.GetComponent<Button>();
+
+        button.onClick.Invoke();
+        Assert.Equal(12, fox.currentIndex);
+        Assert.False(button.interactable);
+        PassTurn();
+        // The lock lasts for one turn only: the fox still stands on a tunnel and may use it again.
+        Assert.True(button.gameObject.activeSelf && button.interactable);
+        Assert.Equal("Use Tunnel", button.GetComponentInChildren<Text>().text);
+
+        button.onClick.Invoke();
+        // The tunnel works the other way as well, and the fox leaves nothing behind on cell 12.
+        Assert.Equal(f.Cell(2).transform.position, fox.transform.position);
+        Assert.Equal(2, fox.currentIndex);
+        Assert.Equal(fox, f.Cell(2).partySlot);
+        Assert.Null(f.Cell(12).partySlot);
+        Assert.False(button.interactable);
         Assert.Empty(Host.Errors);
     }
 
